Column header searches ignore the grid's current selection, while cell searches respect it. With the "only selected columns" option on, a header search still returns matches from columns the user did not select. A grid with no matching header also keeps its old selection, which then looks like a hit. Header searches should honour the option and clear each grid's previous selection first, as cell searches do. With the option on and nothing selected, a header search should therefore find nothing. Header results with the option off, and cell searches, must stay as they are.

FindMatchingCells takes onlySelectedColumns for both scan modes, but the flag only has an effect in the cell branch. That branch declares selectedColumns, fills it from grid.SelectedCells when the flag is set, and then assigns the still-empty found collection to clear the grid. The header branch does neither. It walks every header and hands each one straight to MatchText, so a caller who asks for a header search limited to the selected columns silently gets an unlimited one.

The missing clear is the second half of the same fault. The method selects each grid's hits, so a grid with a matching header probably has its old selection replaced at the end anyway. A grid without one has nothing to replace it with, and in header mode nothing has dropped the old blocks. Whatever the user or an earlier search had selected there stays highlighted and reads as a result of the current search, although the returned list holds no entry for it.

Both symptoms come from the same cause: the handling of the existing selection sits inside one branch when it belongs to the grid as a whole. I want it to run once per grid, right after found is created and before the scan mode is tested. Copying the gathering and the guarded clear into the header branch would also work, but it would leave two versions of a sequence whose order matters, with two identical error boxes. Clearing everything up front through ClearSelections is no good either, because the selected columns have to be read before the selection goes away.

That order is the main thing to preserve. The columns are read first, and ToList makes the result a real list at that point, so the later assignment to SelectedCells cannot empty it. The local has to be declared outside the branches so that both can see it, and it stays null when the flag is off. Null then means no restriction, which is different from an empty list, meaning that nothing was selected.

In the header loop the restriction belongs in the same condition as the text match, not in a continue at the top of the body. The column number starts at 1 and has to advance for every header, including the ones left out; a skipped increment would shift all later headers onto the wrong column. The number tested is the same one that goes into new BlockOfCells(0, column), so the block columns read from the selection and the header columns use one numbering.

Take a grid with the headers Id, CustomerName and OrderName, a selected block at X 2 with Width 1, and a Contains search for Name with the flag set. Today it records blocks at columns 2 and 3. With the change selectedColumns holds only 2, so just CustomerName is recorded. If the search text is Price instead, today no header is recorded and the block at column 2 stays selected; with the change the result is still empty, but the grid ends up with no selection.

There are a few consequences a caller can notice. A header search with the flag set and nothing selected returns nothing for that grid, since an empty list admits no column. Header mode can now also show the existing error box if clearing the selection throws, after which the scan goes on. Reading SelectedCells in header mode relies on the grid returning a collection even when nothing is selected; the cell scan relies on that already, but it is worth checking right after ClearSelections. The signature does not change, so TabGridLocator, which builds the helper from a page and exposes it, needs nothing.

Tests should pin down a header search over three columns with only the second selected, and one with only the third selected, to prove that skipped headers are still counted. I would add a header search without any match that leaves the grid unselected, one with the flag off that returns the same blocks as before, and a cell search limited to selected columns, to show that moving the gathering has not disturbed it.

@@ -1,7 +1,8 @@
 /*
  * Searches the Microsoft.SqlServer.Management.UI.Grid controls under one tab page, selects
  * matching cells and reports them. FindMatchingCells walks each grid and tests either its column
- * headers or its cell text with MatchText. It selects each grid's hits and returns every hit
+ * headers or its cell text with MatchText. Either test can be limited to the columns selected
+ * beforehand, and the old selection is dropped first. It selects each grid's hits and returns every hit
  * paired with its grid's window handle. A handle and block pair from that list can be passed back
  * to SelectBlockInGrid to reselect one hit. ClearSelections resets every grid.
  */
@@ -65,6 +66,26 @@
 			// A new collection is made for each grid, while results keeps collecting hits across
 			// all grids.
 			found = new BlockOfCellsCollection();
+			List<int> selectedColumns = null;
+			if (onlySelectedColumns)
+			{
+				// This gathers the columns covered by the current selection; for example, a
+				// block at X 2 with Width 3 adds 2, 3 and 4. It must run before the selection
+				// is replaced just below.
+				selectedColumns = grid.SelectedCells.OfType<BlockOfCells>().SelectMany(block => Enumerable.Range(block.X, block.Width)).Distinct().ToList();
+			}
+			try
+			{
+				// Assigning the still-empty collection clears the grid's selection in both scan
+				// modes. If that throws, an error box is shown, the exception is logged and the
+				// scan still goes on.
+				grid.SelectedCells = found;
+			}
+			catch (Exception selectException)
+			{
+				MessageBox.Show(ServiceLocator.ShellWindow, StringConstants.fe(25799), StringConstants.fe(25739), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DiagnosticsLog.LogException("allSelected", selectException.Message, selectException);
+			}
 			if (scanMode == ScanMode.ColumnHeader)
 			{
 				// ColumnHeader is read by reflection. When the storage type has no such property,
@@ -74,12 +95,13 @@
 				{
 					System.Collections.IList headers = headerProperty.GetValue(grid.GridStorage, null) as System.Collections.IList;
 					// Headers are counted from 1, like the cell loop below, and a matching header
-					// is recorded as a block at row 0 of its column.
+					// is recorded as a block at row 0 of its column. Headers outside the selected
+					// columns are still counted, but they never match.
 					int column = 1;
 					foreach (object header in headers)
 					{
 						string headerText = header.ToString();
-						if (this.MatchText(headerText, searchText, mode))
+						if ((selectedColumns == null || selectedColumns.Contains(column)) && this.MatchText(headerText, searchText, mode))
 						{
 							BlockOfCells headerCell = new BlockOfCells(0, column);
 							found.Add(headerCell);
@@ -91,26 +113,6 @@
 			}
 			else
 			{
-				List<int> selectedColumns = null;
-				if (onlySelectedColumns)
-				{
-					// This gathers the columns covered by the current selection; for example, a
-					// block at X 2 with Width 3 adds 2, 3 and 4. It must run before the selection
-					// is replaced just below.
-					selectedColumns = grid.SelectedCells.OfType<BlockOfCells>().SelectMany(block => Enumerable.Range(block.X, block.Width)).Distinct().ToList();
-				}
-				try
-				{
-					// Assigning the still-empty collection clears the grid's selection. If that
-					// throws, an error box is shown, the exception is logged and the scan still
-					// goes on.
-					grid.SelectedCells = found;
-				}
-				catch (Exception selectException)
-				{
-					MessageBox.Show(ServiceLocator.ShellWindow, StringConstants.fe(25799), StringConstants.fe(25739), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					DiagnosticsLog.LogException("allSelected", selectException.Message, selectException);
-				}
 				int columnCount = grid.ColumnsNumber;
 				// Column 0 is never tested, and NumRows is called again on every row.
 				for (long row = 0; row < grid.GridStorage.NumRows(); row++)
